Avatar data only loads correctly if the list, the saved player data and the final initialisation happen in exactly that order. Reading the saved data first throws, and swapping the list later loses the player's unlocks until initialisation runs again. A saved choice beyond the end of the current list also makes asking for the player's avatar fail.

Make these steps work in any order. A replaced list should pick up the stored unlocks at once, and an unusable saved choice should show the first avatar without overwriting what is stored. The existing sequence must give the same results.

The avatar state is built from three static calls that depend on each other. ReadConf fills heads from JSON, ReadLocalData reads the prefs and loads the unlock bitmap sized by heads.Count, and Init runs LoadHeadUnlock, which walks heads and asks the bitmap about each position. Nothing enforces the sequence; a comment in ReadLocalData just says heads must already be filled.

That is a fragile arrangement, because the calls do not live together. ReadLocalData is called from the scene initialiser, while ReadConf and Init are called from the loading manager. Whether the sequence holds therefore depends on how two other classes are timed against each other, and a harmless-looking change in either one can break avatars.

The failure is easy to trace. If ReadLocalData runs while heads is still null, it gets as far as setting headVersion and selfHead, then throws a NullReferenceException on heads.Count. The bitmap is never loaded, so even if the list arrives afterwards, a later Init asks BitMapManager about an array that was never filled in.

The second weakness is replacing a list that is already live. RegitHeadInfo builds twelve new entries with only the first one unlocked and assigns them straight to heads. Suppose the player has unlocked position 3 and Init has already run. After RegitHeadInfo, the entry for head_4 has status 0 although its stored bit is still set, and it stays that way until somebody calls Init again. ReadConf has the same shape, since it simply swaps in freshly parsed objects.

The third is the saved choice. ReadLocalData copies the selfHead pref into the field as it is, and GetSelfHead indexes heads with it. With a stored value of 15 and the twelve built-in avatars, selfHead becomes 15 and heads[15] throws an ArgumentOutOfRangeException. This belongs to the same problem: saved data is taken in without ever being matched to the list it has to describe.

I could have ReadLocalData call ReadConf when heads is null, which looks shorter. But that picks the JSON source on behalf of a caller that may want the built-in set, and it does nothing for a list that is replaced later. Folding everything into Init would change what each public method is for and force the callers to change too. I would rather keep the three entry points and let each record that it has been asked for.

So two flags, localDataAsked and initAsked, remember the calls, and every new list goes through a single SetHeads. When the saved data has already been asked for, SetHeads loads the bitmap if needed, matches the choice to the new list and runs LoadHeadUnlock. LoadHeadUnlock returns early until the list, the saved data and the initialisation request are all there, so whichever of them comes last completes the work.

In the usual order nothing changes for a valid save. ReadConf sets the list and stops, because the saved data has not been asked for yet. ReadLocalData reads the version and the choice and loads the bitmap; its call to LoadHeadUnlock returns because initAsked is still false. Init then sets that flag and copies the unlock bits. In the order that fails today, ReadLocalData keeps the version and the choice, ReadConf loads the bitmap for the new list, and Init fills in the statuses.

The size of the bitmap needs some care when a list is replaced. Reloading it for every new list would be simple, but with a shorter list the array could come back smaller, and the next unlock would probably store that smaller array and drop bits belonging to the longer list. I therefore remember the count the bitmap was loaded for in bitMapHeadCount and reload from SetHeads only when the new list is longer. A shorter list keeps the larger array, whose leading positions still answer correctly. An explicit ReadLocalData with a list present still sizes the bitmap to that list, as it does now.

The choice is handled by LoadSelfHead. With 15 stored and twelve entries, selfHead becomes 0, so GetSelfHead returns the head_1 entry instead of throwing. A stored 5 stays 5. The upper bound is exclusive, so 11 is accepted and 12 falls back, and negative values fall back as well. When there is no list yet, the raw value is kept, because there is nothing to compare it with, and SetHeads checks it later.

I correct the selfHead field rather than hiding the fallback inside GetSelfHead, because at least one screen reads selfHead directly to draw its image. A fallback only in the getter would leave that path with the bad index. The pref itself is not written, so if a longer list is loaded later the player's real choice of 15 comes back. Init does not re-read the choice, which keeps its job limited to unlocks.

RegitHeadInfo has to hand over a finished list, since SetHeads may apply the unlock bits straight away; passing an empty list to fill afterwards would then make LoadHeadUnlock throw on heads[0] before any entry was added. While building it in a local variable I also turn the twelve near-identical calls into a loop. It produces the same ids 0 to 11, the same paths head_1 to head_12 and status 1 only for the first entry, so the built-in set is unchanged when no saved data has been asked for.

One consequence is that an Init called too early no longer fails loudly. If ReadLocalData never happens, the statuses simply stay as the list supplied them. I accept that, because waiting is precisely what is wanted here, and the comments say who is waiting for what. Unlocking an avatar before the bitmap exists is a different matter that I leave as it is; whether server data can arrive that early still has to be checked.

Tests should run all six orders of ReadConf, ReadLocalData and Init over the same prefs and expect identical statuses and the same selfHead, resetting the static fields between cases. Beyond that, they should cover RegitHeadInfo after Init with position 3 unlocked, a switch to a shorter list and back with a high position unlocked, and stored choices of 11, 12 and -1 against the twelve built-in entries, checking that the pref still holds its original value afterwards.

@@ -1,10 +1,11 @@
 /*
  * Tracks the selectable avatar list, which avatars are unlocked and the player's chosen one, all
  * as static state. The list comes from JSON in ReadConf or from the fixed set in RegitHeadInfo.
- * ReadLocalData then reads the chosen index, a version number and an unlock bitmap sized to the
- * list, and Init copies that bitmap into each HeadInfo.status. So the list must be loaded first,
- * then ReadLocalData must run, then Init. Unlocking writes both the in-memory status and the
- * stored bit.
+ * ReadLocalData reads the chosen index, a version number and an unlock bitmap sized to the list,
+ * and Init copies that bitmap into each HeadInfo.status. The three steps may come in any order:
+ * each one records that it was asked for, and the last to arrive completes the work. A list that
+ * is replaced later picks up the saved state at once. Unlocking writes both the in-memory status
+ * and the stored bit, so it needs the list and the bitmap to be there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,49 +37,100 @@
     public static int selfHead;
 	public static int headVersion = 1;
     protected static int[] bitMapHeadUnlock;
+    /// <summary>
+    /// The list length that bitMapHeadUnlock was last loaded for.
+    /// </summary>
+    protected static int bitMapHeadCount;
     protected static List<HeadInfo> heads;
+    // Set by ReadLocalData and Init, so that a list arriving later knows what is still to be done.
+    protected static bool localDataAsked;
+    protected static bool initAsked;
 
     public static void ReadConf()
     {
-        heads = JsonUtil.ParseHeadDatas();
-    }
-
+        SetHeads(JsonUtil.ParseHeadDatas());
+    }
+
+    /// <summary>
+    /// May run before the list is loaded. The unlock bitmap then waits for SetHeads.
+    /// </summary>
     public static void ReadLocalData()
     {
+        localDataAsked = true;
         headVersion = PlayerPrefs.GetInt("headVersion", 1);
+        LoadSelfHead();
+        if (heads != null)
+        {
+            LoadUnlockBitmap();
+            LoadHeadUnlock();
+        }
+    }
+
+    public static void Init()
+    {
+        initAsked = true;
+        LoadHeadUnlock();
+    }
+
+    /// <summary>
+    /// Every new list comes through here, complete, and gets the saved state if that was asked for.
+    /// </summary>
+    protected static void SetHeads(List<HeadInfo> newHeads)
+    {
+        heads = newHeads;
+        if (heads == null || !localDataAsked)
+        {
+            return;
+        }
+        // A shorter list keeps the larger bitmap, so the bits beyond its end are not lost.
+        if (heads.Count > bitMapHeadCount)
+        {
+            LoadUnlockBitmap();
+        }
+        LoadSelfHead();
+        LoadHeadUnlock();
+    }
+
+    protected static void LoadUnlockBitmap()
+    {
+        BitMapManager.LoadLoacalBitmap(heads.Count,out bitMapHeadUnlock,"bitMapHeadUnlock");
+        bitMapHeadCount = heads.Count;
+    }
+
+    /// <summary>
+    /// Falls back to the first avatar when the saved index is outside the list. The pref is left
+    /// alone, so the choice returns with a list that contains it.
+    /// </summary>
+    protected static void LoadSelfHead()
+    {
         selfHead = PlayerPrefs.GetInt("selfHead", 0);
-        // heads must already be filled here, because its count sizes the bitmap.
-        BitMapManager.LoadLoacalBitmap(heads.Count,out bitMapHeadUnlock,"bitMapHeadUnlock");
-    }
-
-    public static void Init()
-    {
-        LoadHeadUnlock();
+        if (heads != null && (selfHead < 0 || selfHead >= heads.Count))
+        {
+            selfHead = 0;
+        }
     }
 
 	/// <summary>
 	/// Replaces any loaded list with twelve entries whose ids match their positions. Only the first
-	/// one starts unlocked.
+	/// one starts unlocked, until the stored unlocks are applied.
 	/// </summary>
 	public static void RegitHeadInfo()
 	{
-		heads = new List<HeadInfo>();        
-		heads.Add(new HeadInfo(0,"head_1",1));
-        heads.Add(new HeadInfo(1, "head_2", 0));
-        heads.Add(new HeadInfo(2, "head_3", 0));
-        heads.Add(new HeadInfo(3, "head_4", 0));
-        heads.Add(new HeadInfo(4, "head_5", 0));
-        heads.Add(new HeadInfo(5, "head_6", 0));
-        heads.Add(new HeadInfo(6, "head_7", 0));
-        heads.Add(new HeadInfo(7, "head_8", 0));
-        heads.Add(new HeadInfo(8, "head_9", 0));
-        heads.Add(new HeadInfo(9, "head_10", 0));
-        heads.Add(new HeadInfo(10, "head_11", 0));
-        heads.Add(new HeadInfo(11, "head_12", 0));
+		List<HeadInfo> builtIn = new List<HeadInfo>();
+		for(int i = 0;i < 12;i++)
+		{
+			builtIn.Add(new HeadInfo(i, "head_" + (i + 1), i == 0 ? 1 : 0));
+		}
+		SetHeads(builtIn);
 	}
 
     protected static void LoadHeadUnlock()
     {
+        // Whichever of the list, the saved data and Init comes last gets past this point.
+        if (heads == null || !localDataAsked || !initAsked)
+        {
+            return;
+        }
         for(int i = 0;i < heads.Count;i++)
         {
             if(BitMapManager.GetBitmap(bitMapHeadUnlock,i))
@@ -138,7 +190,8 @@
 
     public static HeadInfo GetSelfHead()
     {
-        // selfHead comes from prefs with no range check, so it must be a valid index into heads.
+        // LoadSelfHead fits the saved index to the list. An index given to SetPlayerHead is not
+        // checked, so it must be valid for heads.
         return heads[selfHead];
     }
 
